When edit_chamfer refuses a tiny bare distance, its hint tells the caller to use distanceMeters=0.003 for metres. That key is not recognised, so following the advice loses the value. Callers should be able to give either chamfer distance in metres, as distanceMeters and distance2Meters. A usable millimetre value for the same distance still decides. Metre values count as absolute, so combining them with a relative size change is refused, and they obey the existing size limits, with hints that fit metre input. The hint for a tiny second distance should mention its metre key too.

The starting point is a promise the code makes and does not keep. The hint for an implausibly small first distance ends with "or distanceMeters=0.003 if you really meant metres". The variables that feed the spec are filled only when a key matches one of the alias sets, and the first distance has only a millimetre set, ending in chamferMm and chamfer_mm. So distanceMeters matches nothing, and the value the hint asked for goes nowhere.

Take a caller who sends featureName 'Chamfer1' with distance 0.003. The bare key is read as millimetres, the result is three microns, and the size check refuses it with that hint. The caller retries with distanceMeters 0.003. Now dist1Meters stays null. By the order of checks in the header comment, the request then probably fails because there is nothing to change, which contradicts the advice just given.

The worse variant has a second value in the payload. With distanceMeters 0.003 and angleDeg 30, the angle alone is enough to make the request count as an edit. The angle becomes about 0.5236 radians, the distance stays null, and a null means leave that value as it is. The caller gets a chamfer with a new angle and the old width, and nothing in the result points at the lost distance.

I could simply delete the sentence about metres from the hint. That would make the text honest, but it would take away a spelling that is reasonable: the spec itself carries DistanceMeters and Distance2Meters, and the angle can already arrive in degrees or in radians. Supporting metres follows the same pattern, so I make the advice true instead.

I also rule out putting the metre spellings into the millimetre sets. Those branches convert with UnitConvert.MmToMeters, so distanceMeters 0.003 would come out a thousand times too small and land back in the small-size check. The unit belongs to the key, so metre keys need their own sets and their own branches, which store the number as given.

The two new sets match case-insensitively and hold only names that spell out the unit, in both the American and British forms. I deliberately leave out short forms such as a trailing m, because next to Mm they are easy to misread, and a wrong guess there is an error of a factor of one thousand. A bare distance or value goes on meaning millimetres.

Precedence needs care. The angle variable takes whichever unit comes first in the object, and copying that here would be tempting. But a payload with distanceMeters 0.005 followed by distanceMm 3 gives 3 mm today, since the metre key is ignored. First-key-wins would turn that into 5 mm. So I hold metre readings in separate variables and use them only after the loop, when the millimetre variable is still null. Key order then has no effect between the two units.

That fallback has a useful side effect for unusable values. If distanceMm is 0 and distanceMeters is 0.003, the millimetre branch leaves its variable null because the value is not positive, and the metre reading fills it. Zero, negative or non-numeric metre values are skipped in the same way as their millimetre counterparts, so one bad spelling does not block a good one.

Because the fallback runs before any check, the later checks see one value per distance whatever its unit. The consequence a caller can notice is in the rule against mixing absolute and relative changes. A relative reduction sent along with distanceMeters has its metre value ignored today; afterwards it is refused with the message about receiving both. I think that is right, since the payload really does state two conflicting intentions.

The limits themselves stay where they are: above 1.0 m is refused as too large, and FeatureSizeLimits decides what is too small. The hints do need attention, though. With distanceMeters 3 the value is 3.000 m and the existing first sentence, asking whether millimetres were meant, fits well. But the small-size hint explains that a bare distance is in millimetres, which would be misleading for someone who wrote metres explicitly.

So I record whether each distance came from the metre reading and choose the hint from that. For a large value the metre hint says that 3 under that key is three metres and suggests 3 in millimetres or 0.003 in metres. For a tiny one it says 3 mm is 0.003 and suggests the value may have been converted twice, which is the likely way to reach 0.000003. For millimetre input the messages and hints remain as they are, with one exception.

That exception is the small-size hint for the second distance, which names only distance2Mm. Once distance2Meters works there is no reason for it to be less helpful than the first one, so it gains the same closing clause. I keep the four size checks in their present order, both upper limits before both lower ones, so a payload with two bad sizes is still told about the same one first.

One gap remains by design. A caller who writes distanceMeters 0.5 but means half a millimetre asks for 500 mm, which is under the upper limit and passes here. Lowering the limit for metre input would refuse values that are accepted in millimetres, so I leave that alone. ChamferEditFeatureTool calls Parse with the input JSON and takes the returned pair, and that signature does not change. Whether the tool's published parameter description should list the new keys still has to be checked.

Tests should pin distanceMeters 0.003 giving DistanceMeters 0.003 and distance2Meters 0.005 giving Distance2Meters 0.005. They should also cover the millimetre value winning in both key orders, the fallback when distanceMm is 0, and the refusal when a metre value meets a relative change. For the limits, distanceMeters 3 and 0.000003 should return the metre hints, while distanceMm 1500 and distance 0.003 should return the millimetre ones they get now.

@@ -1,9 +1,11 @@
 /*
  * Turns the raw JSON input of edit_chamfer into a ChamferEditSpec or a failure result. The payload
  * is parsed once and an optional relative size change is read first. Then every top-level key is
- * matched against alias sets for the feature name, D1, D2, the angle in degrees or radians, and
- * the component path. Distances are converted from millimetres to metres and degrees to radians,
- * so the spec carries SI units. Checks then run in a fixed order: feature name present, something
+ * matched against alias sets for the feature name, D1 and D2 in millimetres or metres, the angle
+ * in degrees or radians, and the component path. Millimetres are converted to metres and degrees
+ * to radians, so the spec carries SI units; metres and radians are taken as given. A distance that
+ * comes in both units uses the millimetre value.
+ * Checks then run in a fixed order: feature name present, something
  * to change, no mix of absolute and relative, then upper and lower size limits.
  */
 using System.Collections.Frozen;
@@ -38,6 +40,20 @@
     };
 
     /// <summary>
+    /// D1 given in metres, the spelling the 'implausibly small' hint recommends. Only names that
+    /// spell the unit out are listed: a bare 'distance' stays millimetres, and a short 'distanceM'
+    /// is too close to 'distanceMm' to trust with a factor of 1000.
+    /// </summary>
+    private static readonly HashSet<string> DistanceMetersAliases = new(StringComparer.OrdinalIgnoreCase)
+    {
+        "distanceMeters", "distance_meters", "distanceMetres", "distance_metres",
+        "distanceInMeters", "distanceInMetres",
+        "d1Meters", "d1_meters", "d1Metres", "d1_metres",
+        "widthMeters", "width_meters", "widthMetres", "width_metres",
+        "newDistanceMeters", "newDistanceMetres",
+    };
+
+    /// <summary>
     /// Shared with create_chamfer (InputAliases.SecondDistanceMm): edit_chamfer and
     /// create_chamfer spell the D2 key differently and the old decoder only recognised the
     /// edit_chamfer spelling, so every create_chamfer spelling — the one the agent used — was
@@ -47,6 +63,16 @@
     private static readonly IReadOnlySet<string> Distance2MmAliases =
         InputAliases.SecondDistanceMm.Plus("newDistance2Mm");
 
+    /// <summary>D2 given in metres. Follows the same rule as D1: the unit is always spelled out.</summary>
+    private static readonly HashSet<string> Distance2MetersAliases = new(StringComparer.OrdinalIgnoreCase)
+    {
+        "distance2Meters", "distance2_meters", "distance2Metres", "distance2_metres",
+        "secondDistanceMeters", "second_distance_meters",
+        "secondDistanceMetres", "second_distance_metres",
+        "d2Meters", "d2_meters", "d2Metres", "d2_metres",
+        "newDistance2Meters", "newDistance2Metres",
+    };
+
     private static readonly IReadOnlySet<string> AngleDegAliases =
         InputAliases.AngleDeg.Plus("newAngleDeg", "newAngle");
 
@@ -82,9 +108,12 @@
             // Nullable so that null marks 'not given'; the spec passes that through unchanged,
             // meaning leave that value as it is.
             double? dist1Meters = null, dist2Meters = null, angleRadians = null;
+            // Distances that arrived under a metre key. Held apart from the millimetre readings so
+            // that a usable millimetre value wins whatever the order of the keys.
+            double? dist1FromMetersKey = null, dist2FromMetersKey = null;
             string? componentPath = null;
 
-            // Each field takes the first alias that yields a usable value, and the 'is null'
+            // Each variable takes the first alias that yields a usable value, and the 'is null'
             // guards skip later duplicates. A value that is not numeric or not positive leaves the
             // field null, so a later alias can still fill it. Zero or negative sizes therefore
             // never reach the checks below: {featureName:'Chamfer1', distanceMm:0} fails the 'at
@@ -119,6 +148,17 @@
                     if (JsonScalarReader.TryReadDouble(prop.Value, out var v) && v > 0)
                         angleRadians = v;
                 }
+                else if (dist1FromMetersKey is null && DistanceMetersAliases.Contains(key))
+                {
+                    // Already SI: distanceMeters=0.003 stays 0.003.
+                    if (JsonScalarReader.TryReadDouble(prop.Value, out var v) && v > 0)
+                        dist1FromMetersKey = v;
+                }
+                else if (dist2FromMetersKey is null && Distance2MetersAliases.Contains(key))
+                {
+                    if (JsonScalarReader.TryReadDouble(prop.Value, out var v) && v > 0)
+                        dist2FromMetersKey = v;
+                }
                 else if (componentPath is null && ComponentPathReader.IsKey(key))
                 {
                     // Last among the alias branches, so a key that matches an earlier set is never
@@ -127,6 +167,13 @@
                 }
                 // Anything else is not ours to report (envelope-level keys reach here too) — identified by key, not position.
             }
+
+            // Metre readings only fill a distance that has no usable millimetre value. From here on
+            // the checks see one value per distance; the flags remember the unit for the hints.
+            var dist1GivenInMeters = dist1Meters is null && dist1FromMetersKey is not null;
+            var dist2GivenInMeters = dist2Meters is null && dist2FromMetersKey is not null;
+            dist1Meters ??= dist1FromMetersKey;
+            dist2Meters ??= dist2FromMetersKey;
 
             // Checked before the values, so a missing name is reported even when the sizes are
             // also missing.
@@ -151,26 +198,35 @@
                     "edit_chamfer received BOTH an absolute distance and a relative size change. Pass exactly one: " +
                     "distanceMm/distance2Mm (absolute) OR reduceByPercent/increaseByPercent/scaleBy/percentDelta/deltaMm (relative)."));
 
-            // Anything above 1 m, i.e. more than 1000 given as millimetres, is taken as a unit
-            // mix-up: distanceMm=1500 becomes 1.5 m and is refused.
+            // Anything above 1 m, i.e. more than 1000 given as millimetres or more than 1 given as
+            // metres, is taken as a unit mix-up: distanceMm=1500 becomes 1.5 m and is refused, and
+            // so is distanceMeters=3. The hint follows the unit the caller used.
             if (dist1Meters is > 1.0)
                 return (null, OperationResult.PreconditionFailed(
                     $"Chamfer distance {dist1Meters.Value:F3} m is implausibly large. Did you mean mm? Use distanceMm=N.",
-                    "Example: 3 mm → distanceMm=3."));
+                    dist1GivenInMeters
+                        ? MetersTooLargeHint("distanceMeters", "distanceMm")
+                        : "Example: 3 mm → distanceMm=3."));
             if (dist2Meters is > 1.0)
                 return (null, OperationResult.PreconditionFailed(
                     $"Second chamfer distance {dist2Meters.Value:F3} m is implausibly large. Did you mean mm? Use distance2Mm=N.",
-                    "Example: 5 mm → distance2Mm=5."));
+                    dist2GivenInMeters
+                        ? MetersTooLargeHint("distance2Meters", "distance2Mm")
+                        : "Example: 5 mm → distance2Mm=5."));
 
             // A unitless distance=0.003 chamfers three microns.
             if (FeatureSizeLimits.IsUnbuildablySmall(dist1Meters))
                 return (null, OperationResult.PreconditionFailed(
                     $"Chamfer distance {dist1Meters} m is implausibly small.",
-                    "A bare 'distance' is MILLIMETRES, so distance=0.003 is three microns, not 3 mm. Use distanceMm=3, or distanceMeters=0.003 if you really meant metres."));
+                    dist1GivenInMeters
+                        ? MetersTooSmallHint("distanceMeters", "distanceMm")
+                        : "A bare 'distance' is MILLIMETRES, so distance=0.003 is three microns, not 3 mm. Use distanceMm=3, or distanceMeters=0.003 if you really meant metres."));
             if (FeatureSizeLimits.IsUnbuildablySmall(dist2Meters))
                 return (null, OperationResult.PreconditionFailed(
                     $"Second chamfer distance {dist2Meters} m is implausibly small.",
-                    "A bare 'distance2' is MILLIMETRES, so distance2=0.005 is five microns, not 5 mm. Use distance2Mm=5."));
+                    dist2GivenInMeters
+                        ? MetersTooSmallHint("distance2Meters", "distance2Mm")
+                        : "A bare 'distance2' is MILLIMETRES, so distance2=0.005 is five microns, not 5 mm. Use distance2Mm=5, or distance2Meters=0.005 if you really meant metres."));
 
             // Reached only after every check passes, so here Spec is non-null and Error is null;
             // sizes that were not given stay null.
@@ -185,4 +241,14 @@
             }, null);
         }
     }
+
+    /// <summary>Hint for a metre value above the upper limit: most likely millimetres under a metre key.</summary>
+    private static string MetersTooLargeHint(string metersKey, string mmKey) =>
+        $"'{metersKey}' is METRES, so {metersKey}=3 is three metres, not 3 mm. " +
+        $"Use {mmKey}=3, or {metersKey}=0.003.";
+
+    /// <summary>Hint for a metre value below the lower limit: most likely converted to metres twice.</summary>
+    private static string MetersTooSmallHint(string metersKey, string mmKey) =>
+        $"'{metersKey}' is METRES, so 3 mm is {metersKey}=0.003, not 0.000003. " +
+        $"Check that the value was not converted twice, or use {mmKey}=3.";
 }
